The shop tests always run the engine for the full fixed time at their slow waits. That is two seconds after every Shop scene load, a second and a half for each of the banner's scene changes, and half a second on each side of every confirmation popup, even when the scene or popup is ready much sooner. The reward tests confirm several times per run and every scene test loads a scene, so this idle simulation adds up. These waits should end as soon as what they wait for has happened. They must never wait longer than today and must check nothing less.

Several waits in this test class are plain `Engine.Run` calls with a fixed duration. `OpenShopScene` asks the asset loader for the Shop scene and then runs two seconds. The banner test presses the banner and runs 1.5 seconds before it checks `Application.loadedLevelName`, and then does the same after pressing back. `Confirm` runs half a second so the popup takes input, presses OK, and runs another half second so it slides out. All of these stand for "until the thing has happened", and the engine simulates the whole span every time. `Confirm` runs three times in the follow/like/tweet test and once per shared case in the share theory, and `OpenShopScene` runs before each of those tests. These frames are the bulk of the simulated time in the Shop-scene tests.

The fix is a small loop that runs the engine in short slices and stops as soon as a condition holds. It takes the old duration as a hard cap. I use slices of 0.05 seconds. The last slice is clipped with `Math.Min` so the total never goes past the limit. Each slice runs before the condition is checked, so every wait advances the engine at least once. This matters for `Confirm`. Its first wait starts right after `PressFree` has shown the popup, and the popup's state on that very frame should not count. The helper returns whether the condition held, so a caller can assert on it.

I choose this over shortening the constants, such as 2f to 0.5f. A shorter constant only moves the guess, and it fails on a slow transition that the old value allowed. A condition with the old time as its cap is never slower and never stricter in time than today. The worst case is exactly the old wait.

The conditions come only from things this class already reads. A scene change is shown by `Application.loadedLevelName`. A popup that is gone is shown by `GameObject.Find` returning null. The follow test already asserts this right after `Confirm`, so `Confirm` can wait for it and assert it too. I also need "takes input". The money test reads `CanvasGroup.interactable` on the popup object, and `BuildShop` puts a `CanvasGroup` on the "Shop" screen. So I add a tiny check for an object's `CanvasGroup` being present and interactable. If an object has no such group, the check stays false and the wait simply runs to its cap, which is today's behaviour. So the confirmation popup from `Popup<>` probably carries a group, but nothing breaks if it does not.

For `OpenShopScene` the condition is that the loaded level is "Shop" and the "Shop" screen takes input. A fresh `CanvasGroup` is interactable by default, so if the loader does not fade it, this holds on the frame the scene appears. If the loader does fade it, the wait covers the fade. After that I take one extra `Engine.Step()`. The `Free` buttons' controllers then probably get a frame to run their start-up before the first `PressFree`. I assert the wait, so a Shop scene that never appears fails right there and not later as a null lookup.

For the banner test I use the same condition on the way in and a plain level-name condition on the way back to "Junkyard". Both `Assert.Equal` checks stay, so the messages on failure are unchanged.

`Confirm` becomes a wait capped at 0.5 for the popup to take input, then the OK press, then an asserted wait capped at 0.5 for the popup to be gone. Take the follow step when the popup is ready after 0.2 seconds and gone 0.3 seconds after OK. Today that costs a full second of simulation. With the change it costs 0.5 seconds, and both waits finish in whole 0.05 slices. If the popup never closes, the old code ran 0.5 seconds and only the follow test noticed. Now every `Confirm` fails at its assert after the same 0.5 seconds. That sharpens the like, tweet and share paths, and it matches the existing comment that Confirm closes the popup.

I deliberately leave some waits alone. The `Engine.Run(2f)` after Play in the infinite-repairs test checks that `energyPointsOwned` stays at 10 once Level_1 has started. Stopping at the moment the level name changes could end the run before the garage would take a repair, and the test would pass on a bug. That wait has to stay full length. The 0.1 and 0.2 second runs after purchases and the video are short, and the deductions they watch for have no visible end state. `OpenShop` could wait on the popup too, but it serves both the money and the energy popup, and the reopen case relies on entries being rebuilt. So I leave it.

Edge cases are few. Float accumulation in the loop is bounded by the clip, so the last slice can be tiny but never negative. A condition that is already true before the call still runs one slice. The helpers are private, and `BuildShop`, which other test classes call, is untouched. The file header describes the tests as driven by engine steps, so I add a sentence there saying that scene loads and the confirmation popup are waited for only until they are ready, within the old times.

What should pin this down is what the tests already check. Each Shop-scene test must still pass with the same asserted coins and labels. The new asserts in `Confirm` and `OpenShopScene` must fail loudly if a popup lingers or the scene never loads.

@@ -6,7 +6,9 @@
  * OpenShop. They set BillingStandIn.PayNextPurchase before a Press when the purchase should go
  * through. The Shop-scene tests instead use OpenShopScene, which registers BuildShop and a
  * confirmation popup before booting. The restore test keeps the save folder from Harness.NewWorld
- * so that each Harness.Restart reads what the previous start wrote.
+ * so that each Harness.Restart reads what the previous start wrote. Scene loads and the
+ * confirmation popup are waited for only until they are ready or gone, never longer than the
+ * fixed time each wait is capped at.
  */
 using System;
 using System.Linq;
@@ -181,11 +183,11 @@
         Engine.AddScene("Shop", BuildShop);
 
         Press(AllButtons.ShopBtn_Banner.ToString());
-        Engine.Run(1.5f);
+        RunUntil(() => Application.loadedLevelName == "Shop" && TakesInput("Shop"), 1.5f);
         Assert.Equal("Shop", Application.loadedLevelName);
 
         Press(AllButtons.Back_Banner.ToString());
-        Engine.Run(1.5f);
+        RunUntil(() => Application.loadedLevelName == "Junkyard", 1.5f);
         // Back from the Shop scene leads to "Junkyard", the scene the garage runs in.
         Assert.Equal("Junkyard", Application.loadedLevelName);
     }
@@ -249,12 +251,40 @@
 
     #region set-up
 
-    /// <summary>Waits for the confirmation popup to take input, presses OK and lets it slide out.</summary>
+    /// <summary>Waits, at most half a second, for the confirmation popup to take input, presses OK
+    /// and lets it slide out, failing if it is not gone within another half second.</summary>
     static void Confirm()
     {
-        Engine.Run(0.5f);
+        RunUntil(() => TakesInput("BuyConfirmationPopup"), 0.5f);
         Press(AllButtons.OkButton_BuyConfirmation.ToString());
-        Engine.Run(0.5f);
+        Assert.True(RunUntil(() => GameObject.Find("BuyConfirmationPopup") == null, 0.5f));
+    }
+
+    /// <summary>Simulated time per check while waiting: short enough that a wait ends soon after
+    /// its condition holds.</summary>
+    const float WaitTick = 0.05f;
+
+    /// <summary>Runs the engine in short slices, at least one, until done returns true or limit
+    /// seconds have passed, and tells whether done held.</summary>
+    static bool RunUntil(Func<bool> done, float limit)
+    {
+        float waited = 0f;
+        while (waited < limit)
+        {
+            float slice = Math.Min(WaitTick, limit - waited);
+            Engine.Run(slice);
+            waited += slice;
+            if (done()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>True when the named object is on screen with an interactable CanvasGroup.</summary>
+    static bool TakesInput(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        CanvasGroup group = found == null ? null : found.GetComponent<CanvasGroup>();
+        return group != null && group.interactable;
     }
 
     static void OpenShop(AllButtons shopButton)
@@ -293,10 +323,11 @@
         confirmation.okLabel = Label(confirmation, "Ok");
         AddPopup(confirmation);
         GameManager game = Harness.Boot(3f);
-        // The Shop scene is loaded through the asset loader, and the 2 seconds let the load finish
-        // before the test goes on.
+        // The Shop scene is loaded through the asset loader; the test goes on once its screen takes
+        // input, within the 2 seconds the load may take, after one more step for its start-up.
         game.GetAssetLoader().LoadNewScene(SceneNames.Shop);
-        Engine.Run(2f);
+        Assert.True(RunUntil(() => Application.loadedLevelName == "Shop" && TakesInput("Shop"), 2f));
+        Engine.Step();
         return game;
     }
 
